The grid tests only really look at the first row. The rendering test compares all cells of the first row but only the surname of the other two. The edit test clicks only the first edit button and accepts any surname input as success, so a grid that opens the wrong employee would still pass.

Please make both tests cover all three rows: full cell text, an edit click on each row with and without EditaceZakazana, the right record opened with its own surname, no inputs for read-only columns, and untouched rows left intact. No existing check may be lost.

The page supplies three employees, but the checks are uneven. In the rendering test, the row for 1001 is compared cell by cell. For the other two, only the cell at index 1 is read. A grid that shows the wrong salary for 1002, or loses the button text on 1003, satisfies every assertion there.

The edit test has the larger gap. It uses a single Regex.Match for the BTN_upravit target, so it always gets the first button in the HTML. After the post-back, apart from counting the rows, it asks only whether some input mentioning TB_prijmeni exists. That proves that something went into edit mode, but not which row did. Opening the clicked record is the whole point of an edit command, so this is the property I most want to pin.

Two inputs make this concrete. Suppose the first button is clicked on the allowed page and the grid wrongly opens the third record, so the input holds Černý. At present, editing is true, page == allowed is true, three rows are counted, and the test passes. With the new check, the expected values are a single Nováková and the actual value is Černý, so it fails. Now suppose the 1003 row renders its salary as 45250 without decimals. At present, nothing reads that cell. With the new comparison, 45250.00 is expected and the test fails.

I want one statement of what the rows look like, because both tests need it. A static table of expected cell texts, one array per row, does that: number, surname, salary with two decimals, and the button text. It has to repeat the data that the NeedDataSource handler adds. I could derive it from that handler, but then a formatting fault could end up in both the expectation and the output, and literals are easier to read when an assertion fails. The cost is that two places must agree, so a short comment beside the Rows.Add calls points to the table.

The decimal comma needs the same care as today. The host's culture may format 31500 as 31500,00, and the present code replaces commas with points for the first row only. Once all rows are compared, that replacement has to apply to all of them, so it moves into a small helper that returns every row's cells in normalised form. None of the surnames or numbers contains a comma, so nothing else is altered by it.

For the edit targets, I keep the existing pattern, including its two alternatives for encoded and plain apostrophes, and collect every match instead of the first. HTML order gives row order. The number of targets must equal the number of expected rows before any click happens. Otherwise, a missing button would quietly shrink the loop and the test would pass having covered less.

The obvious alternative is an xUnit theory with one case per row, which would name the failing row in the test runner. But each case would write its page again or need yet another page name, because the pages come out of the Page helper that calls WritePage. Looping inside the existing foreach serves each page once and posts back several times against the HTML from that one GET. Since every click starts from that same HTML, no row should be open beforehand; this rests on the grid keeping its edit state in the posted page, which is probably so.

To tell which row is open, I read the value of the surname input. All three surnames differ, so the value identifies the record. A helper returns the values of all inputs rendered for a column, and the comparison is on the whole list. On the allowed page, it must be exactly one entry, the clicked row's surname, so two rows opening at once also fails. On the forbidden page, it must be empty. An input without a value gives an empty string rather than vanishing, so a blank editor cannot be mistaken for no editor. The value is HTML-decoded because accented letters may be written as entities, and that needs System.Net for WebUtility.

The same helper gives a cheap check on the columns that are not meant to be edited. The markup declares os_cislo and plat as ReadOnly, so neither should produce a TB_ input on either page. I assert that after every click, which catches a grid that starts offering the salary for editing even while the surname behaves.

What remains is the text of the rows. The present test checks that three rows remain after the post-back, and I keep that count as its own assertion. Beyond it, every row that is not open should still show its complete text, and on the forbidden page that means all of them. I deliberately do not assert the text of the opened row: what its surname cell yields once it holds an input depends on how BodyRows reads cells and on the grid's edit mode, and the input value already says what matters there.

Nothing that exists today gets weaker. The old yes-or-no comparison of page == allowed with editing is implied by the list comparison: one surname when allowed, none when forbidden. In the rendering test, the separate row count and the surname checks are implied by comparing the full table, since a table with fewer or more rows is not equal to the expected one.

The file's opening comment describes the edit check in general terms, so I extend it to say that each row is clicked. The comments on the target search and on edit mode detection also change, because they speak of the first button and of mere presence. No grid code is touched, and if the library's grid turns out to mishandle the second or third row, these tests are where it should show up.

@@ -1,12 +1,14 @@
 /*
  * Renders the library's grid, fed by a NeedDataSource handler with three fixed rows, and checks
- * both its output and what an edit command does with and without the EditaceZakazana attribute.
+ * both its output and what an edit command on each row does with and without the EditaceZakazana
+ * attribute.
  * One markup template serves every page: its placeholder takes extra grid attributes, and each
  * variant is written under its own page name. The tests post back against the HTML the grid
  * rendered on the first GET.
  */
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using AlriDor.WebControls;
@@ -30,6 +32,7 @@
             t.Columns.Add("os_cislo", typeof(decimal));
             t.Columns.Add("prijmeni", typeof(string));
             t.Columns.Add("plat", typeof(decimal));
+            // TRadGridTests.ExpectedRows holds these rows as rendered text; keep the two in step.
             t.Rows.Add(1001m, "Nováková", 31500m);
             t.Rows.Add(1002m, "Dvořák", 28000m);
             t.Rows.Add(1003m, "Černý", 45250m);
@@ -39,6 +42,17 @@
 
     public class TRadGridTests
     {
+        /// <summary>
+        /// The cell texts of every row ZamestnanciPage supplies, as the grid shows them outside
+        /// edit mode and with a decimal point. The last cell is the button column's text.
+        /// </summary>
+        private static readonly string[][] ExpectedRows =
+        {
+            new[] { "1001", "Nováková", "31500.00", "Upravit" },
+            new[] { "1002", "Dvořák", "28000.00", "Upravit" },
+            new[] { "1003", "Černý", "45250.00", "Upravit" }
+        };
+
         /// <summary>
         /// Filled in with string.Format. The {0} placeholder takes extra grid attributes, and the
         /// doubled braces come out as the single-braced format {0:0.00}, so 31500 renders as
@@ -66,18 +80,28 @@
             return name;
         }
 
+        private static string[][] RowTexts(string html)
+        {
+            // Under the host's culture the formatted salary may use a decimal comma, so commas
+            // become points before comparing.
+            return PageHost.BodyRows(html).Select(r => r.Select(c => c.Replace(",", ".")).ToArray()).ToArray();
+        }
+
+        private static string[] EditInputValues(string html, string column)
+        {
+            // Returns the value of every input rendered for the column: an empty string for an
+            // input without a value, an empty array when the column has no input at all.
+            return Regex.Matches(html, "<input[^>]*TB_" + column + "[^>]*>").Cast<Match>()
+                .Select(m => WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value))
+                .ToArray();
+        }
+
         [Fact]
         public void GridRendersTheRowsItIsBoundTo()
         {
             string html = PageHost.Current.Get(Page("Zamestnanci.aspx", ""));
 
-            var rows = PageHost.BodyRows(html);
-            Assert.Equal(3, rows.Count);
-            // Under the host's culture the formatted salary may use a decimal comma, so commas
-            // become points before comparing. The last cell is the button column's text.
-            Assert.Equal(new[] { "1001", "Nováková", "31500.00", "Upravit" }, rows[0].Select(c => c.Replace(",", ".")).ToArray());
-            Assert.Equal("Dvořák", rows[1][1]);
-            Assert.Equal("Černý", rows[2][1]);
+            Assert.Equal(ExpectedRows, RowTexts(html));
         }
 
         [Fact]
@@ -91,18 +115,36 @@
             foreach (var page in new[] { allowed, forbidden })
             {
                 string html = PageHost.Current.Get(page);
-                // Finds the post-back target of the first edit button, whose client id ends in
-                // BTN_upravit. It accepts the id quoted either with &#39; or with plain
-                // apostrophes and takes whichever group matched.
-                string target = Regex.Match(html, "__doPostBack\\(&#39;([^&]+BTN_upravit)&#39;|__doPostBack\\('([^']+BTN_upravit)'").Groups.Cast<Group>().Skip(1).First(g => g.Success).Value;
-                // No event argument is sent; the target alone names the button.
-                string after = PageHost.Current.PostBack(page, html, target);
-                // Edit mode is detected by a rendered input for the surname column.
-                bool editing = Regex.IsMatch(after, "<input[^>]*TB_prijmeni");
-                Assert.Equal(3, PageHost.BodyRows(after).Count);
-                // Both pages must still show all three rows, but only the allowed page may open
-                // the row for editing.
-                Assert.Equal(page == allowed, editing);
+                // Finds the post-back targets of the edit buttons, whose client ids end in
+                // BTN_upravit, in row order. It accepts the id quoted either with &#39; or with
+                // plain apostrophes and takes whichever group matched.
+                string[] targets = Regex.Matches(html, "__doPostBack\\(&#39;([^&]+BTN_upravit)&#39;|__doPostBack\\('([^']+BTN_upravit)'").Cast<Match>()
+                    .Select(m => m.Groups.Cast<Group>().Skip(1).First(g => g.Success).Value).ToArray();
+                Assert.Equal(ExpectedRows.Length, targets.Length);
+
+                for (int row = 0; row < targets.Length; row++)
+                {
+                    // No event argument is sent; the target alone names the button. Every click
+                    // posts the HTML of the first GET, in which no row is open.
+                    string after = PageHost.Current.PostBack(page, html, targets[row]);
+                    // Only the allowed page may open a row, and the surname in the input tells
+                    // that it is the clicked one.
+                    string[] opened = page == allowed ? new[] { ExpectedRows[row][1] } : new string[0];
+                    Assert.Equal(opened, EditInputValues(after, "prijmeni"));
+                    // The ReadOnly columns never get an input.
+                    Assert.Empty(EditInputValues(after, "os_cislo"));
+                    Assert.Empty(EditInputValues(after, "plat"));
+
+                    // Both pages must still show all three rows, and every row that is not open
+                    // keeps its full text.
+                    string[][] rows = RowTexts(after);
+                    Assert.Equal(ExpectedRows.Length, rows.Length);
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        if (page == forbidden || i != row)
+                            Assert.Equal(ExpectedRows[i], rows[i]);
+                    }
+                }
             }
         }
     }
